The level select panel builds a fresh row of items every time it gets an "Init" event, but it never removes the row it built before. If the panel is opened a second time, the new items are stacked on top of the old ones at the same positions. When the new list is shorter, stale items stay visible and clickable with their old difficulty. Re-initialising should replace the previous row. There should also be a way to empty the panel through the same event channel, with a "Clear" event, without building anything new.

Today `on_HxGameLevelsSelect_Init` only acts when `EventThingsName` equals "Init". It then clones `GameLevelsSelectItem` once per `HeroInfo` entry and parents each clone to the panel's own transform. It places each clone at `10 + nowX * i` with `nowX` at 1.33 and fills in the head, name and button. Nothing keeps a reference to these clones, and nothing ever destroys them. So the panel only ever grows. `AllHeroInfo` is overwritten on each Init, but the scene objects built from the previous array stay.

Take two Init events with three heroes each. The panel ends up with six item children. Each pair sits at x = 10, 11.33 and 12.66, so the second set covers the first. The first set's head and button scripts keep their own `ButtonName` values underneath. If the second Init carries only two heroes, the first set's third item stays alone at 12.66, with "噩梦" on its button and "HARD" in its scripts, and it still reacts to clicks. It may even point at a level the new data no longer offers. That is the real gap: the panel has no notion of "the items I built last time".

The world map code probably dispatches to this panel whenever the event node is "GameLevelsSelect". The panel itself is driven from a gate click script that holds a `GameLevelsSelect` transform. Both suggest the panel lives on and is re-populated rather than rebuilt. So repeated Init events are the normal case, not an edge case.

I want the panel to remember what it created. The obvious alternative is to walk the panel's children and destroy anything that looks like an item. But the panel also owns `GameLevelsSelect_Title` and possibly other fixed children. Telling clones apart by name or component is fragile. A private `List<Transform>` that only receives what this script instantiated is exact. It also needs no assumptions about the prefab. Because the list is private, Unity does not serialise it, and the field initialiser gives every instance an empty list. That means `System.Collections.Generic` has to be imported.

The removal goes into its own method, `ClearItems`. Two paths need it. The first is the start of the Init branch, so a re-init replaces the old row. The second is a new "Clear" event name, which empties the panel without building anything. The Clear check returns early and sits in front of the Init check. That keeps the long Init block exactly as it is. Any event name other than "Init" or "Clear" is still ignored. On Clear I also set `AllHeroInfo` back to null, because its comment promises the array from the last Init, and after a Clear there are no items that array describes. Callers that read `AllHeroInfo` after a Clear will see null. Callers that only send Init see no difference in that field.

One edge case is Unity's deferred destruction. `UnityEngine.Object.Destroy` removes the game objects at the end of the frame, not immediately. For the length of the Init handler, the old clones still exist as children alongside the new ones. That does not matter here. The handler finds everything through `gameLevelsItem.Find` on the fresh clone, or through the title path on the panel. Neither of these can hit an old item. Nothing is rendered before the end-of-frame cleanup either, so the overlap is never seen. I use `Destroy` rather than `DestroyImmediate`, which is meant for editor code.

The other edge case is items that are already gone. The whole panel may be destroyed and recreated, or some other script may destroy a clone. Unity's overloaded `!=` on `Transform` reports a destroyed object as null. So the loop skips such entries instead of calling `Destroy` on a dead reference, and the list is cleared either way. The call is written as `UnityEngine.Object.Destroy`, matching how the file already calls `UnityEngine.Object.Instantiate`. Because `System` is imported, a bare `Object` would be ambiguous.

Recording a clone is a single `Add` right after it is instantiated and parented. It runs before any of the field lookups that could throw. So even an item whose setup fails partway, for example because of a missing `HeadPoint`, is still tracked and will be removed next time.

After the change, the three-then-two example behaves as expected. Three heroes give three items at 10, 11.33 and 12.66. A following Init with two heroes destroys those three and builds two at 10 and 11.33, and nothing remains at 12.66. A Clear after that leaves no items and `AllHeroInfo` null. A later Init builds normally from an empty list. The comments at the top of the file, on `AllHeroInfo`, and on the event check need to say this, because the current "Other event names are ignored" would no longer be true of "Clear".

A play-mode test should cover four things. Two Init events with three entries each should leave exactly three live items once a frame has passed. A shorter second Init should leave no item at the third slot. Clear should remove all items and null `AllHeroInfo`. An unrelated event name should still change nothing.

@@ -4,8 +4,11 @@
  * name material and difficulty button. Each item's head and button scripts receive a difficulty
  * name so that their clicks can tell which level was chosen. Entries whose Unlock is false get a
  * locked button look. getMaterials maps a quality name to a text material for the name label.
+ * Items built by an earlier Init are destroyed before the new row is built, and a "Clear" event
+ * removes them without building a new row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using haxe.lang;
@@ -18,9 +21,13 @@
 	public Material[] TextMaterials;
 	public Material[] ButtonMaterials;
 	/// <summary>
-	/// Keeps the HeroInfo array from the last Init.
+	/// Keeps the HeroInfo array from the last Init; a "Clear" event resets it to null.
 	/// </summary>
 	public object AllHeroInfo = null;
+	/// <summary>
+	/// The items this panel has cloned since the last clear, so they can be removed again.
+	/// </summary>
+	private List<Transform> createdItems = new List<Transform> ();
 
 	public virtual void Awake ()
 	{
@@ -29,8 +36,17 @@
 	
 	public virtual void on_HxGameLevelsSelect_Init (Notification e)
 	{		
-		// Other event names are ignored.
+		// "Clear" removes the items built by earlier Init events; names other than "Clear" and
+		// "Init" are ignored.
+		if (RuntimeServices.EqualityOperator (Reflect.field (e.data, "EventThingsName"), "Clear")) {
+			ClearItems ();
+			AllHeroInfo = null;
+			return;
+		}
 		if (RuntimeServices.EqualityOperator (Reflect.field (e.data, "EventThingsName"), "Init")) {
+			// Items from an earlier Init are removed first so a re-init replaces them instead of
+			// stacking new items on top.
+			ClearItems ();
 
 			DynamicObject data = (DynamicObject)Reflect.field (e.data, "EventParam");
 
@@ -59,6 +75,7 @@
 		
 				Transform gameLevelsItem = (Transform)UnityEngine.Object.Instantiate (GameLevelsSelectItem);
 				gameLevelsItem.parent = transform;
+				createdItems.Add (gameLevelsItem);
 				// Items are spaced 1.33 apart starting from x 10, so the third item sits at 10 +
 				// 1.33 × 2 = 12.66.
 				gameLevelsItem.localPosition = new Vector3 (10 + nowX * i, 0, 0);
@@ -128,6 +145,21 @@
 	}
 	
 	/// <summary>
+	/// Destroys the items built by earlier Init events. Unity removes them at the end of the
+	/// frame; items that were already destroyed elsewhere are skipped.
+	/// </summary>
+	public virtual void ClearItems ()
+	{
+		for (int i=0; i < createdItems.Count; i++) {
+			Transform oldItem = createdItems [i];
+			if (oldItem != null) {
+				UnityEngine.Object.Destroy (oldItem.gameObject);
+			}
+		}
+		createdItems.Clear ();
+	}
+
+	/// <summary>
 	/// Maps the six quality names to TextMaterials 0 to 5, so that array needs six entries; any
 	/// other name returns null.
 	/// </summary>
